Clicking a mod only previews its picture when the file is called Thumbnail.jpg, so a mod that ships a PNG or .jpeg thumbnail shows no preview. Mods with Thumbnail.jpeg or Thumbnail.png should get one too, with Thumbnail.jpg still winning when present.

ClickOnMod ends by appending "/Thumbnail.jpg" to the install path and handing that single path to CR_LoadThumbnail. Nothing looks at what the folder really holds. A mod whose author saved the picture as a PNG therefore sends the request to a file that does not exist, and the player probably just sees an empty preview, with no hint that the extension is the cause. The texture request that loads the picture reads both JPEG and PNG data, so only the fixed file name stands in the way.

I want to settle the name before the coroutine starts, by checking which of the three accepted names exists in the mod's folder. The alternative is to let CR_LoadThumbnail try one request after another until one succeeds, but that means repeated failing requests and a more tangled coroutine. A File.Exists check is cheap on a click, and the coroutine keeps taking one finished path.

For a folder /MODS/Desert that holds only Thumbnail.png, the present code asks for /MODS/Desert/Thumbnail.jpg and finds nothing; afterwards it asks for /MODS/Desert/Thumbnail.png. For a folder with both Thumbnail.jpg and Thumbnail.png, the path is /MODS/Desert/Thumbnail.jpg before and after, because the .jpg name is checked first. That order matters: mods that already show a picture must not switch to another one. It also means an author who adds a PNG has to remove an existing .jpg for the new picture to appear.

When none of the names exists, I return the .jpg path, so a mod without a picture goes through the same failing load as now and needs no new branch. An empty install path, which may occur for a workshop item that is not downloaded yet, ends up there as well. The header comment speaks only of Thumbnail.jpg and has to name the other extensions. A test should pin down the PNG-only folder, the folder with both files, and the folder with neither.

@@ -5,8 +5,8 @@
  * polls the mods folder every 0.3 real-time seconds and calls RefreshMods when the serialized file
  * list changes length. RefreshMods rebuilds every slot under parent and then starts the paged
  * workshop query, whose callback appends workshop slots after the local ones. Clicking a slot
- * flips its list membership and checkmark and loads that mod's Thumbnail.jpg into the preview
- * image, and ApplyChanges passes the list to StaticClass.LoadAllMods.
+ * flips its list membership and checkmark and loads that mod's Thumbnail.jpg, .jpeg or .png into
+ * the preview image, and ApplyChanges passes the list to StaticClass.LoadAllMods.
  */
 using System.Diagnostics;
 using System.IO;
@@ -438,7 +438,25 @@
         modButton.transform.Find("Checkmark").gameObject.SetActive(!modButton.transform.Find("Checkmark").gameObject.activeSelf);
 
         // Update thumbnail
-        StartCoroutine(CR_LoadThumbnail(modInstallPath + "/Thumbnail.jpg"));
+        StartCoroutine(CR_LoadThumbnail(GetThumbnailPath(modInstallPath)));
+    }
+
+    /// <summary>
+    /// Returns the first thumbnail file that exists in the mod folder; the .jpg wins over the
+    /// other extensions, and its path is also the answer when the folder has no thumbnail.
+    /// </summary>
+    string GetThumbnailPath(string modInstallPath)
+    {
+        string[] fileNames = { "/Thumbnail.jpg", "/Thumbnail.jpeg", "/Thumbnail.png" };
+        foreach(string fileName in fileNames)
+        {
+            if(File.Exists(modInstallPath + fileName))
+            {
+                return modInstallPath + fileName;
+            }
+        }
+
+        return modInstallPath + fileNames[0];
     }
 
     IEnumerator CR_LoadThumbnail(string thumbnailPath)
